Item lists can only be sorted with dust items at the end, so a screen meant for clearing out dust would make the player scroll past everything else. Let a caller ask for dust items to lead the list, while sorting that asks for nothing special keeps today's order.

The position of dust items is fixed today. When only the first item is dust, `dustOrder` returns `SORT_CHANGE`, which is 1 and puts that item later; in the opposite case it returns `SORT_NO_CHANGE`, which is -1. The constructor takes nothing and the class holds no state, so a caller who wants dust gathered at the top has no way to say so. The storage list in `UserLegionData` is sorted through `order` on an instance built without arguments, and that must keep its present result.

I make the direction a property of the comparer, chosen at construction. Reversing the sorted list would be shorter for a caller, but it would also flip the type, weapon type, result type and id ordering that the summary of `order` describes. A second version of `order` would repeat that whole chain for the sake of its first step. A third parameter on the comparison would no longer fit the two-argument shape that `List.Sort` takes. With a read-only field, `order` can still be passed exactly as it is now.

Take a dust item as `obj_1` and a non-dust item as `obj_2`. The present lines give 1, so the dust item goes later. An instance built with no arguments still gives 1, while one built with `true` gives -1. With the arguments swapped, the results are -1 by default and 1 with the option. Both branches have to follow the flag together, otherwise the comparison contradicts itself and the sort becomes unreliable. Two dust items, or two non-dust items, still reach the final `return 0`, so the later criteria decide between them in either mode.

The parameterless constructor stays and passes `false` on. The summary of `order` says flatly that dust goes last, so it has to mention the option too. A test should pin down both argument orders in both modes, the 0 for items of equal dust status, and that sorting a mixed list with the option on moves the dust group to the front without reversing the type order inside each group.

@@ -10,13 +10,22 @@
     private const int SORT_CHANGE = 1;
     private const int SORT_NO_CHANGE = -1;
 
-    public MySortItemList()
-    {
-
-    }
-
-    /// <summary>
-    /// Dust items go last, then higher type values come first. Items of the same type are then
+    // When true, dust items lead the list instead of closing it.
+    private readonly bool dustFirst;
+
+    public MySortItemList() : this( false )
+    {
+
+    }
+
+    public MySortItemList( bool dustFirst )
+    {
+        this.dustFirst = dustFirst;
+    }
+
+    /// <summary>
+    /// Dust items go last, or first when dustFirst is set, then higher type values come first.
+    /// Items of the same type are then
     /// ordered by weapon type or result type, and finally by ascending id. Equal items of any other
     /// type compare as 0.
     /// </summary>
@@ -58,11 +67,11 @@
 
         if( flag_1 == true && flag_2 == false )
         {
-            return SORT_CHANGE;
+            return dustFirst ? SORT_NO_CHANGE : SORT_CHANGE;
         }
         else if( flag_1 == false && flag_2 == true )
         {
-            return SORT_NO_CHANGE;
+            return dustFirst ? SORT_CHANGE : SORT_NO_CHANGE;
         }
         return 0;
     }
